A band's tab in the designer selects the band when pressed, but the tab itself looks the same whether or not the band is selected. With several bands stacked on a report, nothing on the tabs tells the user which band is the current one. Draw the tab in the system highlight colours while its band is part of the selection, however that selection came about, and in its usual colours otherwise. The tab should follow selection changes without waiting for the band to repaint, and a disposed tab should stop reacting to its band and to the selection.

The tab is the handle by which a user picks a band, and the class comment says it selects the band when pressed. Yet the drawing code has no notion of selection. It fills the whole rectangle with BackColor, draws one black line near the right end and writes the text in black at 7, 2. None of those three calls looks at any state, so a tab whose band has just been selected paints exactly like its neighbours. The information exists in the designer's selection service, but the tab never asks for it.

The cheapest idea is to set a flag when the tab is pressed. That goes wrong quickly: the band can also be selected by other means, and it loses the selection when something else is picked, and the tab sees no mouse event in either case. The service is the only thing that knows the answer, so I ask it through GetComponentSelected(CurBand) and listen to its SelectionChanged event. That also covers a multiple selection, where every selected band gets a highlighted tab.

Asking the service inside OnPaint alone would be shorter, but it only gives the right picture if something happens to repaint the tab. A selection change elsewhere does not necessarily do that, so a tab could keep its highlight after its band has lost the selection. With the event I can compare the new answer with the stored IsSelected and call Invalidate only when the two differ. Most tabs on a report are then left alone when the selection moves between other components.

The next question is when to subscribe. The constructor is the obvious place, but BandDesigner probably creates the tab during its own initialisation, and I would have to check whether its selectionService is already set by then. ControlPaint avoids the question. It runs whenever the band paints, and it is also where the tab takes its parent from the band's grandparent, so it is a natural first moment of real use. If the service is still null, the tab simply tries again on the next band paint. Once SelectionSource is set, later paints return at once, so the handler is attached only once. Because the band may already be selected at that moment, the state is read straight after subscribing.

For colours I use SystemColors.Highlight for the fill and SystemColors.HighlightText for the text. They are meant to be used together, so the caption stays readable under whatever theme is active, which a hand-picked fill with black text does not guarantee. I choose them as local values while painting and do not assign BackColor. BackColor therefore keeps its meaning as the normal colour of the tab, and nothing has to be remembered and restored on deselection. The line at the right end stays black in both states.

Take a band with the caption Header that is not selected. Under the present lines the tab is filled with BackColor and Header is written in black, and the new lines give the same result because IsSelected is false. Now the user presses that tab. The present lines still give BackColor and black. With the new lines the service raises SelectionChanged, GetComponentSelected returns true, the stored false becomes true and the tab is invalidated, so it repaints with Highlight behind HighlightText. If the user then picks another band, the answer becomes false and the tab goes back to BackColor and black.

Selecting a control that sits on the band does not highlight the tab, since the question is about the band itself. I think that is right, because the highlight should mean that the band is what the designer is working on.

Subscribing to the service brings a lifetime concern. The service probably lives as long as the design session, so a tab that is disposed while still attached would be kept alive by it. Dispose therefore detaches the selection handler. It also detaches ControlPaint from the band, because a later band paint could otherwise attach a disposed tab to the service, and moving a disposed control around serves no purpose anyway. I leave SelectionSource set after disposal: if the event is already being delivered while the tab goes away, the handler can still run harmlessly.

A test should use a selection service with two bands. It should pin that selecting one through the service, without touching its tab, highlights only that tab, that selecting both highlights both, and that replacing the selection clears the highlight. It should also cover a band that is already selected before its first paint, and check that no handler remains on the service after the tab is disposed. Size and placement are computed without reference to the new state, so the tab must not move or change width when the highlight comes and goes.

@@ -2,7 +2,8 @@
  * Draws a small tab above a report band in the designer. The tab shows the band's caption, plus
  * the table name for data bands, and selects the band when pressed. Each time the band paints, the
  * tab moves into the band's grandparent and is placed just above the band. The tab's own paint
- * then sizes it to its text and repeats that placement.
+ * then sizes it to its text and repeats that placement. While the band is part of the designer's
+ * selection, the tab is drawn in the system highlight colours.
  */
 namespace talvaNex.Designer {
 	using talvaNex.Component.Bands;
@@ -11,6 +12,8 @@
 		private Band CurBand = null;
 		private BandDesigner CurBandDesigner = null;
 		private bool IsDrag = false;
+		private bool IsSelected = false;
+		private System.ComponentModel.Design.ISelectionService SelectionSource = null;
 		#endregion
 		#region Constructor
 		public BandTitle(Band Band, BandDesigner BandDesigner) {
@@ -24,7 +27,11 @@
 		}
 		#endregion
 		#region Event Methods
+		void BandSelectionChanged(object sender, System.EventArgs e) {
+			UpdateSelected();
+		}
 		void ControlPaint(object sender, System.Windows.Forms.PaintEventArgs e) {
+			HookSelection();
 			if (CurBand.Parent.Parent != null)
 				Parent = CurBand.Parent.Parent;
 			// In grandparent coordinates: band Top 40 in a parent at Top 10, with tab Height 16,
@@ -34,7 +41,36 @@
 			BringToFront();
 		}
 		#endregion
+		#region Selection Methods
+		// Called from the band's paint rather than the constructor, because the designer may not
+		// have its selection service yet when the tab is created.
+		private void HookSelection() {
+			if (SelectionSource != null || CurBandDesigner.selectionService == null)
+				return;
+			SelectionSource = CurBandDesigner.selectionService;
+			SelectionSource.SelectionChanged += new System.EventHandler(BandSelectionChanged);
+			// The band may already be selected at this point.
+			UpdateSelected();
+		}
+		private void UpdateSelected() {
+			bool selected = SelectionSource.GetComponentSelected(CurBand);
+			if (selected != IsSelected) {
+				IsSelected = selected;
+				Invalidate();
+			}
+		}
+		#endregion
 		#region Overriding Methods
+		protected override void Dispose(bool disposing) {
+			if (disposing) {
+				// Without this, a later band paint could hook the disposed tab to the service.
+				CurBand.Paint -= new System.Windows.Forms.PaintEventHandler(ControlPaint);
+				if (SelectionSource != null)
+					SelectionSource.SelectionChanged -= new System.EventHandler(BandSelectionChanged);
+			}
+			base.Dispose(disposing);
+		}
+
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e) {
 			string s = CurBand.Caption;
 			if (CurBand is DataBand) {
@@ -55,9 +91,16 @@
 			gp.AddLine(Width, Height, Width - 6, 0);
 			gp.AddLine(Width - 6, 0, 6, 0);
 			Region = new System.Drawing.Region(gp);
-			e.Graphics.FillRectangle(new System.Drawing.SolidBrush(BackColor), 0, 0, Width, Height);
+			// BackColor stays the normal colour; the highlight is only applied while drawing.
+			System.Drawing.Color fillColor = BackColor;
+			System.Drawing.Color textColor = System.Drawing.Color.Black;
+			if (IsSelected) {
+				fillColor = System.Drawing.SystemColors.Highlight;
+				textColor = System.Drawing.SystemColors.HighlightText;
+			}
+			e.Graphics.FillRectangle(new System.Drawing.SolidBrush(fillColor), 0, 0, Width, Height);
 			e.Graphics.DrawLine(new System.Drawing.Pen(System.Drawing.Color.Black), Width - 7, 0, Width - 1, Height);
-			e.Graphics.DrawString(s, new System.Drawing.Font("宋体", 9), new System.Drawing.SolidBrush(System.Drawing.Color.Black), 7, 2);
+			e.Graphics.DrawString(s, new System.Drawing.Font("宋体", 9), new System.Drawing.SolidBrush(textColor), 7, 2);
 			// Repeated here because Height may have just changed above.
 			Top = CurBand.Top - Height + CurBand.Parent.Top;
 			Left = CurBand.Parent.Left + 1;
